Columns whose outline happens to begin with an arc get X-Lines fixed at horizontal and vertical, plus a message asking the user to rotate them by hand, even when the rest of the outline has straight edges that show the orientation. The same shape drawn from a straight edge is aligned correctly. We want these columns to get X-Lines that follow their first straight edge, wherever it comes in the outline. Outlines that already start with a straight edge must come out as today. Columns made only of arcs should keep the axis-aligned cross and the message.

SetXLinesThroughClosedPolyLines draws two X-Lines per closed outline and turns them about the region centroid. The orientation comes from the exploded segments in objReturnsLines, but the choice between following the outline and falling back to a fixed cross rests on a single test: whether the ObjectName of objReturnsLines[0] is "AcDbArc". If it is, the first X-Line is rotated by 0.0, the second by Math.PI / 2.0, and nothing else in the outline is looked at.

That test confuses two situations. An outline made entirely of arcs has no direction to offer, so a fixed cross is reasonable. An outline that merely begins with an arc may have a perfectly good straight edge in its second slot. Which segment comes first depends only on where the polyline was started, and that says nothing about the column.

The inconsistency is easy to see with a D-shaped column whose chord lies at π/6. Exploded as line then arc, it takes the else branch: the first X-Line goes to π/6, objReturnsLines[1] is not an AcadLine, so the second goes to π/6 + π/2. Exploded as arc then line, it is the same shape, yet it gets 0 and π/2 together with the message that the rotation may have to be done manually.

A rectangle with rounded corners is the more ordinary case. Say it is turned by 30 degrees and its segments run arc, line at π/6, arc, line at 2π/3 and so on. At present the X-Lines end up horizontal and vertical. With the new rule the search skips the arc at index 0, takes π/6 from index 1, finds an arc at index 2 and so sets the second X-Line to π/6 + π/2, which is 2π/3. Both lines match the column, and no message is shown for it.

The cost of a wrong orientation is probably not confined to these X-Lines. I know the drawing wizard runs this method on LWPolyline entities from the AEC_Column layer and then calls SetReferenceLines with the same corners, so a badly turned pair is likely to carry on into the reference lines. Getting the angle right here saves correcting it later.

The rule I want is the existing one with a different starting point. Find the first straight segment; its Angle drives the first X-Line. Look at the segment immediately after it; if that is straight as well, its Angle drives the second X-Line, and otherwise the second is square to the first. When the first straight segment sits at index 0, this is the same choice as today, so those outlines keep their angles. A plain rectangle with edges at 0 and π/2 gets 0 and π/2 before and after.

I considered picking the longest straight edge instead, which could look attractive for chamfered columns. It would also reorient outlines that start with a straight edge and are handled acceptably now, and the task rules that out. Another route is to hunt for the next straight edge beyond an intervening arc for the second X-Line. The present code does not do that for line, arc, line; it goes square, and I want one rule for both kinds of outline.

The search belongs in a small private helper, GetXLineAnglesFromSegments, rather than in more nesting inside the drawing loop. It takes the exploded segments, hands back the two angles and returns whether a straight edge exists. It also gives the fallback a natural home: the angles start as 0.0 and Math.PI / 2.0, so when the search finds nothing, the caller already holds the values of the axis-aligned cross.

With that, the loop no longer needs two separate rotation paths. The branch only decides whether to show the message, and afterwards both X-Lines are rotated once by dFirstAngle and dSecondAngle. Both start along the same horizontal line, so passing an angle in radians to Rotate is enough in every case. The message keeps its wording and its bOnce guard, so a window with several columns made only of arcs still prompts once.

For recognising a straight edge I rely on the is AcadLine check, which this code already applies to the second segment, instead of comparing ObjectName with a string. An exploded lightweight polyline should only yield lines and arcs, so the two tests split the segments the same way. Asking directly for a line also guarantees that the cast used to read Angle is valid.

The end of the array needs care. In the arc, line outline the first straight edge is the last segment, so there is nothing at the next index. The helper checks the length before it looks there and goes square. Wrapping round to index 0 would add nothing: if the first straight edge is found later than index 0, the segment at index 0 is known not to be straight, so the answer would be square anyway.

The same length check affects an outline with a single straight segment, where reading index 1 fails at present. It would now give a square pair. I doubt such an outline gets this far, since a region has to be built from it for the centroid, so I do not count on that as a behaviour anyone sees. A straight first edge followed by a collinear one still gives two parallel X-Lines, as it does now; that is a separate question, and I leave it alone.

The branch also colours the segments it reads green. Those are the temporary exploded pieces, which are removed right after the rotation, so the colour never matters in a finished drawing. Once the helper only reads angles, objLine and objEty have no further use in the method, and I let them go with the colouring. The comments on the method, the message flag and the top of the file speak of first edges or curved columns, so they need to describe the new rule.

A test should pin down the angle choice, which the helper makes possible without checking a whole drawing. The cases worth having are line then line, line then arc, arc then line, arc, line, arc, and two arcs. The first two must give what they give today, the next two must follow the line and go square to it, and the last must report no straight edge with 0 and π/2. In a drawing, I would also check that a window holding only columns with some straight edge shows no message.

@@ -1,7 +1,8 @@
 /*
  * Builds reference lines and solids in an AutoCAD drawing through the COM interop API. For closed
  * outlines found in a window, it draws a pair of green X-Lines through each region centroid and
- * turns them to match the outline's first edges. SetReferenceLines clips every X-Line in the
+ * turns them to match the outline's first straight edge, even when the outline starts with an
+ * arc; outlines made only of arcs get an axis-aligned pair. SetReferenceLines clips every X-Line in the
  * window against a rectangle offset from the stored capture corners, keeps the clipped pieces as
  * red lines and erases the X-Lines. Other helpers move an entity in the model space draw order
  * through the sort table. The extrude helpers lift a region from a polyline to one level and
@@ -29,8 +30,10 @@
         public static void SetXLinesThroughClosedPolyLines(ref IAcadApplication objACAD, short[] FilterType, object[] FilterData, object TopLeftPoint, object BottomRightPoint)
         {
             // For each closed outline selected in the window, builds two X-Lines through its
-            // region centroid: the first along the outline's first edge, the second along its
-            // second edge or square to the first. Groups in the window are deleted first. The
+            // region centroid: the first along the outline's first straight edge, wherever that
+            // edge comes in the outline, the second along the segment after it when that is
+            // straight too, or else square to the first. An outline made only of arcs gets a
+            // horizontal and a vertical X-Line. Groups in the window are deleted first. The
             // X-Lines go on the first layer of the Layers collection, which is made active before
             // the loop. Any exception is rethrown to the caller.
             try
@@ -48,10 +51,12 @@
                 AcadXline objXline2;
                 AcadEntity[] aCadEdit = new AcadEntity[1];
                 object[] objReturnsLines = null;
-                AcadLine objLine;
                 AcadLWPolyline PolyOut;
-                AcadEntity objEty;
-                // Limits the curved-column message to one showing per call.
+                // Angles in radians by which the two X-Lines are turned from the horizontal.
+                double dFirstAngle;
+                double dSecondAngle;
+                // Limits the message about columns without a straight edge to one showing per
+                // call.
                 bool bOnce = false;
                 GetAcadStatus(ref objACAD);
                 DeleteGroups(ref objACAD, TopLeftPoint, BottomRightPoint);
@@ -97,10 +102,10 @@
                         // The copy starts on the same horizontal line with the same colour and is
                         // rotated separately below.
                         objXline2 = (AcadXline)objXline.Copy();
-                        objEty = (AcadEntity)objReturnsLines[0];
-                        // Only the first segment decides this branch: when the first edge is an
-                        // arc, there is no straight edge angle to follow.
-                        if (objEty.ObjectName == "AcDbArc")
+                        GetAcadStatus(ref objACAD);
+                        // Only an outline without any straight edge takes this branch; there is no
+                        // edge angle to follow, so the user is told once.
+                        if (!GetXLineAnglesFromSegments(objReturnsLines, out dFirstAngle, out dSecondAngle))
                         {
                             GetAcadStatus(ref objACAD);
                             if (bOnce == false)
@@ -108,40 +113,17 @@
 
                                 PEWizard.iMsgBox("Some columns are curved and therefore " + Program.Version + " may not rotate X-Lines suiting to orientation your project." + Environment.NewLine + "This may have to be done manually."); ;
                             }
-                            // A rotation by 0 leaves the first X-Line horizontal, and the second
-                            // gets a quarter turn, giving a fixed axis-aligned cross.
-                            objXline.Rotate(dFristCentroidsXLIne, 0.0);
-                            objXline2.Rotate(dFristCentroidsXLIne, Math.PI / 2.0);
                             bOnce = true;
                         }
-                        else
-                        {
-                            GetAcadStatus(ref objACAD);
-                            // Rotate turns the X-Line by the given angle about the centroid from
-                            // its horizontal start, so a first edge whose Angle is π/6 sets it to
-                            // 30 degrees.
-                            objLine = (AcadLine)objReturnsLines[0];
-                            #region Rotate
-                            // The two X-Lines follow the first two edges of the outline. Outlines
-                            // with fewer than two segments make the casts fail; when the second
-                            // segment is an arc, the second X-Line is set square to the first.
-                            objXline.Rotate(dFristCentroidsXLIne, objLine.Angle);
-                            objLine.color = ACAD_COLOR.acGreen;
-                            if (objReturnsLines[1] is AcadLine)
-                            {
-                                objLine = (AcadLine)objReturnsLines[1];
-                                objXline2.Rotate(dFristCentroidsXLIne, objLine.Angle);
-                            }
-                            else
-                            {
-                                // objLine still holds the first segment here, so the second X-Line
-                                // ends up at the first edge's angle plus π/2.
-                                objXline2.Rotate(dFristCentroidsXLIne, objLine.Angle + Math.PI / 2.0);
-                            }
-                            objLine.color = ACAD_COLOR.acGreen;
-                            #endregion
-
-                        }
+                        GetAcadStatus(ref objACAD);
+                        #region Rotate
+                        // Rotate turns each X-Line by the given angle about the centroid from its
+                        // horizontal start, so a first straight edge at π/6 sets the first one to
+                        // 30 degrees. Without a straight edge the angles are 0 and π/2, giving a
+                        // fixed axis-aligned cross.
+                        objXline.Rotate(dFristCentroidsXLIne, dFirstAngle);
+                        objXline2.Rotate(dFristCentroidsXLIne, dSecondAngle);
+                        #endregion
                         // Removes the exploded segments and the temporary region; the two X-Lines
                         // stay.
                         foreach (AcadEntity ety in objReturnsLines)
@@ -168,6 +150,40 @@
                 SW_View(ref objACAD);
             }
             catch (System.Exception e) { throw e; }
+        }
+
+        /// <summary>Obtiene los angulos de las dos X-Lines a partir de los segmentos de una polilinea cerrada</summary>
+        /// <param name="Segments">Segmentos de la polilinea explotada, en su orden</param>
+        /// <param name="FirstAngle">Angulo en radianes del primer segmento recto</param>
+        /// <param name="SecondAngle">Angulo en radianes de la segunda X-Line</param>
+        /// <returns>False si ningun segmento es recto</returns>
+        private static bool GetXLineAnglesFromSegments(object[] Segments, out double FirstAngle, out double SecondAngle)
+        {
+            // Looks for the first straight segment and skips any arcs before it. Example: arc,
+            // line at π/6, arc gives π/6 and 2π/3. When every segment is an arc, the angles stay
+            // at 0 and π/2 and the method returns false.
+            FirstAngle = 0.0;
+            SecondAngle = Math.PI / 2.0;
+            for (int iCounter = 0; iCounter < Segments.Length; iCounter++)
+            {
+                if (Segments[iCounter] is AcadLine)
+                {
+                    FirstAngle = ((AcadLine)Segments[iCounter]).Angle;
+                    // The segment after it gives the second angle only when it is straight too; an
+                    // arc, or the end of the outline, leaves the second X-Line square to the
+                    // first.
+                    if (iCounter + 1 < Segments.Length && Segments[iCounter + 1] is AcadLine)
+                    {
+                        SecondAngle = ((AcadLine)Segments[iCounter + 1]).Angle;
+                    }
+                    else
+                    {
+                        SecondAngle = FirstAngle + Math.PI / 2.0;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
